Keeping streaming sessions alive is the call that repeats for as long as something plays, yet the player streaming session service only accepts one session per call, and so does closing. A caller holding several sessions that awaits each call in turn pays for every round trip one after another, and an exception on one session keeps the later ones from being reached. Let callers keep alive or close several sessions in a single call that takes about as long as the slowest session, with results in session order. Existing members and implementations must keep working unchanged.

Of everything this service offers, keep-alive is the operation that matters for speed. A session is opened once and closed once, but it has to be kept alive again and again while it is in use. The contract has KeepStreamingSessionAlive taking exactly one IStreamingSession, and CloseStreamingSession has the same shape. Nothing in it helps a caller that holds more than one session, so the obvious code is a loop that awaits each call before making the next.

That loop adds waits together that have no reason to depend on each other. Take three sessions and suppose each keep-alive needs 200 ms. Awaited in turn, the round takes about 600 ms, and the third session is not even asked for until 400 ms have gone by. If all three calls are started first and awaited together, the round takes about 200 ms. The same arithmetic applies when several sessions are closed together, for example when playback is being torn down.

There is a second cost in the loop. Suppose the second of three keep-alives throws. A plain awaiting loop leaves at that point, so the third session gets no keep-alive in that round although nothing is wrong with it. With all calls started up front, the third is sent regardless, and the exception surfaces once every call has finished. An unsuccessful outcome reported through IDomainModelResult is different: it is an ordinary result, and it comes back in its own position.

I want this as extension methods next to the interface, not as new interface members. PlayerStreamingSessionService implements this interface, and a new abstract member would stop it from compiling until it gained a body. A default interface member would avoid that, but it needs language and runtime support that I would have to confirm for every target. Changing the existing methods to ValueTask would break implementers too, and would save only an allocation where the time is probably spent waiting on a remote call. Extensions built on the two existing methods leave every present signature alone.

Each call goes through a small async lambda instead of handing the service's task straight to Task.WhenAll. The reason is an implementation that throws before it returns a task. Without the lambda, that exception would escape while the sequence is still being walked, and the remaining sessions would never be started. Inside an async lambda it becomes a faulted task like any other, so the promise that every session is attempted holds. The extra state machine is negligible next to the call it wraps. ConfigureAwait(false) is safe there because nothing but returning the result follows the await.

Ordering and edge cases follow from Task.WhenAll. Results come back in the order of the input, whichever call finishes first, so a caller can match them to its sessions by position. An empty sequence makes no service call and yields an empty array. A session that appears twice is sent twice, which is also what a loop would do. The parameter is an IEnumerable of IStreamingSession, so a list of a more specific session interface can be passed directly. The token stays nullable with a null default, as the header promises for every cancellation token, and the same token goes to each call.

The one assumption I cannot settle from the contract is that an implementation tolerates overlapping calls for different sessions. It is probably so, since each call carries its own session, but PlayerStreamingSessionService still has to be checked for shared mutable state before callers move over. Code that keeps using the single-session methods is not affected either way.

A test should use a fake service whose tasks complete by hand, and assert that all three keep-alives have been started while none has finished. It should then complete them in reverse and check that the results still follow input order. A further case makes the second call throw synchronously and verifies that the third is still made and the exception reaches the awaiter. Closing deserves the same cases, plus one for an empty sequence.

@@ -3,10 +3,13 @@
  * and closing them. The open overloads are split by content type, a channel, airing, recording or
  * VOD, and each returns a result wrapping the matching session type. Keep-alive and close take the
  * base IStreamingSession, so any opened session can be passed back. Every cancellation token is
- * nullable and defaults to null.
+ * nullable and defaults to null. The extension methods after the interface keep alive or close
+ * several sessions at once, without waiting for one before starting the next.
  */
 using Bellelin.TV.DomainModel;
 using Bellelin.Player.API;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,17 +58,52 @@
 
         /// <summary>
         /// Returns a result that wraps a session, so callers receive a session back rather than
-        /// only a success flag.
+        /// only a success flag. To keep several sessions alive, prefer
+        /// <see cref="PlayerStreamingSessionServiceExtensions.KeepStreamingSessionsAlive"/>.
         /// </summary>
         Task<IDomainModelResult<IStreamingSession>> KeepStreamingSessionAlive(
             IStreamingSession streamingSession,
             CancellationToken? cancellationToken = default);
 
         /// <summary>
-        /// The non-generic result carries only the outcome, with no session.
+        /// The non-generic result carries only the outcome, with no session. To close several
+        /// sessions, prefer
+        /// <see cref="PlayerStreamingSessionServiceExtensions.CloseStreamingSessions"/>.
         /// </summary>
         Task<IDomainModelResult> CloseStreamingSession(
             IStreamingSession streamingSession,
             CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Every call is started before any is awaited, so a round takes about as long as its slowest
+    /// session. The async lambdas turn a synchronous throw into a faulted task, so that one
+    /// failing session does not keep the others from being started.
+    /// </summary>
+    public static class PlayerStreamingSessionServiceExtensions
+    {
+        /// <summary>
+        /// Results are in the order of the given sessions.
+        /// </summary>
+        public static Task<IDomainModelResult<IStreamingSession>[]> KeepStreamingSessionsAlive(
+            this IPlayerStreamingSessionService service,
+            IEnumerable<IStreamingSession> streamingSessions,
+            CancellationToken? cancellationToken = default)
+        {
+            return Task.WhenAll(streamingSessions.Select(async streamingSession =>
+                await service.KeepStreamingSessionAlive(streamingSession, cancellationToken).ConfigureAwait(false)));
+        }
+
+        /// <summary>
+        /// Results are in the order of the given sessions.
+        /// </summary>
+        public static Task<IDomainModelResult[]> CloseStreamingSessions(
+            this IPlayerStreamingSessionService service,
+            IEnumerable<IStreamingSession> streamingSessions,
+            CancellationToken? cancellationToken = default)
+        {
+            return Task.WhenAll(streamingSessions.Select(async streamingSession =>
+                await service.CloseStreamingSession(streamingSession, cancellationToken).ConfigureAwait(false)));
+        }
+    }
 }
